The interval statistics window opens exactly where the caller asks, and its maximum height grows with the number of intervals, without regard to the screen. Near the right or bottom edge, part of the window falls outside the desktop. With many intervals it may become taller than the monitor, so some of the content cannot be reached. The window should open entirely within the usable area of the monitor nearest to the requested position, and still fit when its size changes while open. A position with enough room must be honoured unchanged, and dragging must not make the window jump back.

Two places decide where this window ends up, and neither looks at the screen. `SetDisplayData` sets `MaxHeight` to `topHeight + viewBoxHeight`, which grows by 20 for every two intervals and has no upper bound. `Show` calls `base.Show(parent)` and then assigns `Position = position` as it stands. The callers create the window, call `SetDisplayData` and then call `Show` with a point, so whatever that point is becomes the top-left corner, even if there is no room to its right or below it.

Take a monitor with a working area of 1920 by 1040 starting at (0, 0), a scale of 1 and a window 300 wide. Five intervals give a `MaxHeight` of 178. If the window uses that full height and opens at (1800, 950), the present code puts its right edge at 2100 and its bottom edge at 1128, both outside the area. With the new code the left edge becomes the smaller of 1800 and 1920 - 300, which is 1620, and the top becomes the smaller of 950 and 1040 - 178, which is 862. A request for (100, 200) stays at (100, 200).

Now take 150 intervals. That is 75 rows, so `MaxHeight` is 118 + 1500 = 1618, which no position on that monitor can accommodate. Moving the window is therefore not enough, and its height has to be limited too. If the layout does reach 1618, `FitToWorkingArea` lowers `MaxHeight` to 1040 and places the top at 0. Whether the remaining items can then be scrolled depends on the markup of the list. It probably scrolls, since the height is already restricted through `MaxHeight`, but that has to be checked.

I could limit the height in `SetDisplayData`, because the number is computed there. However, that method normally runs before the window is shown, when neither the target monitor nor the window's scale is settled. I could also ask each caller to pass a corrected point, but the caller does not know the size of the window before layout. The window itself has both pieces of information once it is shown and moved, so the correction belongs right after the assignment of `Position` in `Show`. I keep that first assignment, because moving to another monitor may change the scale, and the measurement should follow the move.

Units need care. `Bounds` is in device-independent units, while `Position` and `WorkingArea` are in screen pixels. Rather than read a scale factor from the screen, I convert two corners with `PointToScreen` and subtract them, which gives the pixel size under the scale the window really uses. The height limit goes back the other way by proportion: `Bounds.Height * area.Height / height`. At a scale of 1.5, a height of 1000 units is 1500 pixels, and an area 1040 pixels high gives a `MaxHeight` of about 693. Any frame the platform draws around the client area is not counted, which only matters if the window has system decorations.

The requested point may lie on a taskbar or slightly outside every monitor, so a lookup that only accepts a screen containing the point is too strict. `FindNearestWorkingArea` measures the distance from the point to each working area and takes the smallest. A point inside an area has distance 0, so the ordinary case selects the expected monitor. If the platform reports no screens, the method returns null and the requested position stands as it does today.

`SetDisplayData` can also run while the window is open, and then `MaxHeight` is set again from the item count. The new size only exists after the next layout, so I react to a change of `Bounds` instead of fitting inside `SetDisplayData`. Dragging changes `Position` but not `Bounds`, so the user can still push the window partly off the screen. If fresh data then changes its size, it moves back fully into view, which I accept because the content has changed. The `_isPlaced` flag keeps the handler quiet during the layout inside `base.Show`, when the requested position has not been applied yet.

The order of the limits in `KeepInside` matters when the window is wider than the area. `Math.Max` is applied last, so the left edge wins and the overflow goes to the right. Lowering `MaxHeight` normally triggers another layout and another `Bounds` change. On that second pass the height should already fit, so the process settles instead of repeating. I leave the width alone, because nothing in the height calculation makes it grow with the data.

A test should pin down the two examples above, and also a position with enough room that comes through unchanged. It should cover a monitor with a negative origin, since the arithmetic uses `area.X` and `area.Y` rather than assuming zero, and a point in the gap between two working areas. The refresh case deserves its own check: open with a few intervals near the bottom edge, supply many more, and confirm that the window ends inside the area after layout. On a real desktop I would also drag the window over the edge and confirm that it stays there.

@@ -1,7 +1,8 @@
 /*
  * A floating, draggable window that summarizes interval statistics: title, interval count, start
  * and end time, and a list of per-interval items. Callers fill it with SetDisplayData and show it
- * at a screen position with Show. InnerHiden tells them the close button was used.
+ * at a screen position with Show, which moves and shrinks it as needed to fit the nearest
+ * monitor's working area. InnerHiden tells them the close button was used.
  */
 namespace DrabeTia.Widgets
 {
@@ -32,6 +33,9 @@
         private readonly Label _endTime;
         private readonly PrivotecItemsControl _mainList;
 
+        // True once Show has applied the requested position.
+        private bool _isPlaced;
+
         public IntervalStatisticsPopWindow()
         {
             AvaloniaXamlLoader.Load(this);
@@ -41,6 +45,7 @@
             this._startTime = this.FindControl<Label>("startTime");
             this._endTime = this.FindControl<Label>("endTime");
             this._mainList = this.FindControl<PrivotecItemsControl>("main_list");
+            this.PropertyChanged += this.Window_PropertyChanged;
         }
 
         public void SetDisplayData(IntervalStatisticsData data)
@@ -58,6 +63,7 @@
                 // Items take two per 20-pixel row, rounded up, below a 118-pixel header. Five
                 // items give 3 rows, so MaxHeight is 118 + 60 = 178; four items give 158.
                 var viewBoxHeight = data.IntervalData.Count % 2 == 0 ? (data.IntervalData.Count / 2) * 20 : (data.IntervalData.Count / 2 + 1) * 20;
+                // FitToWorkingArea lowers this again if the window gets taller than the monitor.
                 this.MaxHeight = topHeight + viewBoxHeight;
             }
         }
@@ -65,8 +71,70 @@
         public void Show(Window parent, PixelPoint position)
         {
             base.Show(parent);
-            // The position is applied after the window is shown.
+            // The position is applied after the window is shown, then corrected to fit the monitor.
             this.Position = position;
+            this._isPlaced = true;
+            this.FitToWorkingArea(position);
+        }
+
+        private void Window_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // New data can resize an open window. Dragging does not change Bounds.
+            if (this._isPlaced && e.Property == BoundsProperty)
+            {
+                this.FitToWorkingArea(this.Position);
+            }
+        }
+
+        private void FitToWorkingArea(PixelPoint position)
+        {
+            var nearest = this.FindNearestWorkingArea(position);
+            if (nearest == null)
+            {
+                return;
+            }
+
+            var area = nearest.Value;
+            // Bounds is in device-independent units, the working area in screen pixels.
+            var topLeft = this.PointToScreen(new Point(0, 0));
+            var bottomRight = this.PointToScreen(new Point(this.Bounds.Width, this.Bounds.Height));
+            var width = bottomRight.X - topLeft.X;
+            var height = bottomRight.Y - topLeft.Y;
+            if (height > area.Height)
+            {
+                this.MaxHeight = this.Bounds.Height * area.Height / height;
+                height = area.Height;
+            }
+
+            this.Position = new PixelPoint(
+                KeepInside(position.X, width, area.X, area.Right),
+                KeepInside(position.Y, height, area.Y, area.Bottom));
+        }
+
+        private PixelRect? FindNearestWorkingArea(PixelPoint position)
+        {
+            PixelRect? nearest = null;
+            var nearestDistance = long.MaxValue;
+            foreach (var screen in this.Screens.All)
+            {
+                var area = screen.WorkingArea;
+                long dx = position.X - KeepInside(position.X, 1, area.X, area.Right);
+                long dy = position.Y - KeepInside(position.Y, 1, area.Y, area.Bottom);
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = area;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        // If the length exceeds the range, the start of the range wins.
+        private static int KeepInside(int value, int length, int start, int end)
+        {
+            return Math.Max(start, Math.Min(value, end - length));
         }
 
         public event EventHandler InnerHiden;
